The "link copied" indicator on the referral page never goes away. After one tap on Copy it stays on screen for the rest of the visit, so a second copy gives no new feedback, and the indicator does not show whether the latest tap worked. It also lingers in the shared view model after the user closes the page. The confirmation should appear after each copy and then hide by itself after a few seconds. A repeated copy should keep it up for the full time again. Closing the page should clear it and leave no hide still pending.

Today `CopyButton_Clicked` puts `ViewModel.ReferralURL` on the clipboard, sets `ViewModel.IsLinkCopiedVisible` to true on the main thread and records the copy with `AC.TrackCopyOfReferralLink()`. Nothing ever sets the flag back to false except `InitPage`. `InitPage` runs before navigation to the page, when the user starts a new visit. Within one visit the indicator is a one-way switch. The first copy turns it on, and every later copy sets a value that is already true, so the screen does not change.

This is a problem because the view model is static. The property comment says its state outlives any single page. If the page is reached by the shell route without `InitPage` running first, an indicator left on from an earlier copy would show before the user has copied anything. Closing the page through `CloseButton_Clicked` or the back handler does not reset anything either.

I want a short-lived confirmation: visible right after a successful copy, hidden again after a fixed delay. I will keep the delay in one constant, `LinkCopiedVisibleMilliseconds`, set to 3000. Because the view model is static, the pending hide has to be static too. So I keep one `CancellationTokenSource` in a static field, `linkCopiedHideCts`. A new copy cancels the previous wait and starts a fresh one. A copy two seconds after the first therefore extends the indicator instead of letting the first timer hide it one second later.

The code offers two simpler routes. The first is to toggle the flag off and on again on each copy. That alone does not make the indicator go away, so it leaves the real complaint in place. The second is a fire-and-forget `Task.Delay` with no cancellation. That lets overlapping copies fight: the first delay ends and hides the indicator while the second copy's window is still open. Cancelling the previous source avoids that. There is one more guard: before hiding, the hide checks that its own source is still the current one. Even if a delay has already finished when a new copy arrives, it cannot clear the newer indicator.

The hide runs in a new static method, `HideLinkCopiedAfterDelay`. `CopyButton_Clicked` awaits it after the tracking call, so the existing order stays the same: clipboard, show, track. `TaskCanceledException` from the delay is caught inside the helper and means "a newer copy or a reset took over", so it returns quietly. Any other failure still lands in the handler's catch and is logged the way it is now. The actual reset uses `Device.InvokeOnMainThreadAsync`, like the existing show, because the bound property drives the UI. A second helper, `CancelLinkCopiedHide`, cancels and disposes the current source and clears the field. The reference check in the hide compares only references, so disposing a cancelled source does no harm.

`InitPage` calls `CancelLinkCopiedHide` before it sets the flag to false. A timer from a previous visit then cannot fire into the new one. This matters little for visibility, since it would only set false again, but it keeps the field from holding a stale source. `CloseButton_Clicked` changes from an expression body to a block. It cancels any pending hide, clears the indicator and then calls `AppShell.GotoMain()` as before. `IBackButtonHandler.Back` delegates to it, so the back path gets the same cleanup with no change there. The header comment says Copy "then shows" the indicator, so I reword it to say the indicator shows briefly. I also adjust the comment in `InitPage` to mention the cancelled hide. Sharing, the URL format and the tracking calls stay as they are.

Edge cases: a copy that fails at `Clipboard.SetTextAsync` never shows the indicator and never schedules a hide, which matches today. Rapid repeated taps each cancel the previous source. Only the last one's delay finishes and passes the reference check. If the user closes the page during the delay, the cancel in `CloseButton_Clicked` ends that wait with `TaskCanceledException`, the indicator is already false, and nothing fires later. All these handlers run from UI events, so the static field is touched from the main thread in practice, and the reset itself is marshalled there.

Here is a worked example. Under the current lines, a copy at t=0 sets the flag to true. A copy at t=2s sets true again, and it is still true at t=10s and stays that way until the next `InitPage`. Under the new lines, the copy at t=0 shows the indicator and starts a 3000 ms wait. The copy at t=2s cancels that wait and starts another, so the flag turns false at about t=5s. Take a single copy followed by Close at t=1s: today the flag remains true in the shared view model. With the change it is false immediately, and no hide is pending.

A test should pin down four things. The flag is false again after the constant's delay. A second copy within the window keeps it true past the first copy's deadline. Closing the page during the window leaves it false with no later change. `InitPage` after a copy resets it and drops the pending hide.

@@ -1,12 +1,14 @@
 /*
  * Shows a page for the user's referral link. InitPage builds the link from the signed-in user's
  * account id and stores it in a static view model that every page instance binds to. Copy puts the
- * link on the clipboard and then shows a "copied" indicator. Share opens the system share sheet
+ * link on the clipboard and then briefly shows a "copied" indicator, which hides itself again after a
+ * short delay; a repeated copy restarts that delay. Share opens the system share sheet
  * with a message containing the link. Both copy and share read whatever ReferralURL InitPage last
  * set.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using TalsaTia.Models;
 using Xamarin.Essentials;
@@ -25,6 +27,13 @@
         /// outlives any single page.
         /// </summary>
         public static ReferralProgramPageViewModel ViewModel { get; set; } = new ReferralProgramPageViewModel();
+
+        // How long the "copied" indicator stays visible after a copy.
+        const int LinkCopiedVisibleMilliseconds = 3000;
+
+        // Pending hide of the "copied" indicator; static because the view model it acts on is static.
+        static CancellationTokenSource linkCopiedHideCts;
+
         public ReferralProgramPage()
         {
             InitializeComponent();
@@ -39,7 +48,9 @@
             // empty.
             string accountId = StorageUsers.Me?.account_id;
             ViewModel.ReferralURL = $"https://referrals.example/app-free-access/?PNID={accountId}";
-            // Resets the indicator so it appears only after a copy made on this visit.
+            // Resets the indicator, dropping any hide still pending from an earlier visit, so it
+            // appears only after a copy made on this visit.
+            CancelLinkCopiedHide();
             ViewModel.IsLinkCopiedVisible = false;
         }
 
@@ -51,10 +62,48 @@
                 // The bound property drives the UI, so it is set on the main thread.
                 await Device.InvokeOnMainThreadAsync(() => ViewModel.IsLinkCopiedVisible = true);
                 AC.TrackCopyOfReferralLink();
+                // Hides the indicator again after a short while; a later copy restarts the wait.
+                await HideLinkCopiedAfterDelay();
             }
             catch (Exception ex)
             {
                 Services.Logger.Error("Unable to copy shared link", ex);
+            }
+        }
+
+        static async Task HideLinkCopiedAfterDelay()
+        {
+            CancelLinkCopiedHide();
+            var cts = new CancellationTokenSource();
+            linkCopiedHideCts = cts;
+            try
+            {
+                await Task.Delay(LinkCopiedVisibleMilliseconds, cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // A copy or reset made during the wait owns the indicator now.
+                if (linkCopiedHideCts == cts)
+                {
+                    linkCopiedHideCts = null;
+                    cts.Dispose();
+                    ViewModel.IsLinkCopiedVisible = false;
+                }
+            });
+        }
+
+        static void CancelLinkCopiedHide()
+        {
+            var cts = linkCopiedHideCts;
+            linkCopiedHideCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
             }
         }
 
@@ -79,7 +128,13 @@
         }
 
         [HandleExceptions]
-        void CloseButton_Clicked(object s, EventArgs e) => AppShell.GotoMain();
+        void CloseButton_Clicked(object s, EventArgs e)
+        {
+            // Leaving the page drops any pending hide so the shared view model starts clean.
+            CancelLinkCopiedHide();
+            ViewModel.IsLinkCopiedVisible = false;
+            AppShell.GotoMain();
+        }
 
         [HandleExceptions]
         void IBackButtonHandler.Back() => CloseButton_Clicked(null, null);
